When a classic primitive cannot be converted, callers cannot tell whether it has no conversion at all or its conversion is merely turned off by a feature switch. Let them ask the node helper which case applies, so unconverted primitives can be explained accurately.

The helper keeps one map from PrimitiveId to node type, and KnownPrimitives exposes that same map. CreatePrimitiveIDToTypeMap adds the entries of a feature switch only if the switch is on, so an identifier whose switch is off is simply absent. An identifier that was never supported is absent in the same way. The conversion helper that calls CreateNodeFromCurrentGenPrimitive returns its result directly, so the reason for a missing node is lost at that point too.

I want a public query, IsSwitchedOff, that answers only this question. It needs to know which identifiers depend on a switch, so I keep them in a static set beside the map. The query returns true when the identifier is in that set and has no entry in the map. Reading the feature switches again inside the query looks simpler, but the map is fixed for the life of the helper. A switch that changes later would then make the answer disagree with what this instance can actually convert. Testing the map itself avoids that.

Take FlattenToXml on a helper created with its switch off. Today KnownPrimitives has no such key, which is also what it shows for an unsupported identifier. With the query, IsSwitchedOff(FlattenToXml) returns true, while an unsupported identifier returns false because it is not in the set. If the switch is on at construction, the key is in the map and FlattenToXml returns false as well. False therefore does not mean convertible, and the summary has to say so.

The cost is a second list to maintain: a key added under a switch but left out of the set would be reported as unsupported. The summary of CreatePrimitiveIDToTypeMap should mention this, and the map's own comment should call it the only per-instance state. A test should build the helper with each switch off and then on, check all five identifiers both ways, and confirm that an always-mapped and an unsupported identifier both give false.

@@ -35,8 +35,17 @@
     public class CreateNextGenNodeHelper
     {
         /// <summary>
+        /// The primitives that CreatePrimitiveIDToTypeMap maps only while a feature switch is on.
+        /// </summary>
+        private static readonly HashSet<PrimitiveId> _switchDependentPrimitives = new HashSet<PrimitiveId>()
+        {
+            PrimitiveId.OpenApplicationReference, PrimitiveId.FlattenToXml, PrimitiveId.UnflattenFromXml,
+            PrimitiveId.FlushEventQueue, PrimitiveId.ClosePythonSession,
+        };
+
+        /// <summary>
         /// Lookup table from classic primitive identifier to the node type to instantiate; it is
-        /// the only state the helper keeps. Being readonly, it can be assigned only here and in the
+        /// the only per-instance state. Being readonly, it can be assigned only here and in the
         /// constructor. The constructor assigns the dictionary built by CreatePrimitiveIDToTypeMap,
         /// and that dictionary is the one every later lookup and KnownPrimitives see. Keys are
         /// unique, but values repeat: several identifiers map to one type.
@@ -114,12 +123,18 @@
         internal IReadOnlyDictionary<PrimitiveId, Type> KnownPrimitives => _primitiveIdToTypeMap;
 
         /// <summary>
+        /// True if the primitive has a conversion whose feature switch was off when this instance was
+        /// created. False both for convertible primitives and for those with no conversion at all.
+        /// </summary>
+        public bool IsSwitchedOff(PrimitiveId id) => _switchDependentPrimitives.Contains(id) && !_primitiveIdToTypeMap.ContainsKey(id);
+
+        /// <summary>
         /// Builds the complete identifier-to-type table that the constructor stores. First it fills
         /// a collection initializer with the entries that are always present. Then it reads each
         /// feature switch once and adds that switch's entries only if the switch is on. The
         /// returned dictionary is used unchanged for the life of the helper. To support a new
         /// primitive, add one key-and-type pair here; if the key appears twice, construction
-        /// throws.
+        /// throws. A key added under a switch must also be listed in _switchDependentPrimitives.
         /// </summary>
         private Dictionary<PrimitiveId, Type> CreatePrimitiveIDToTypeMap()
         {
